The log size limit (log.TruncateThreshold) is only checked once, when the log first opens in a process. A service that runs for days or weeks never checks it again, so its log file grows without bound until the next restart. When the limit is hit, the whole history is simply deleted.

The limit should also apply while the process is running. An oversized file should be rolled over safely, even when other processes write to the same log. Operators should be able to keep a few previous generations as numbered files by setting log.ArchiveCount. By default, an oversized file should still be deleted as it is today.

Today the size check sits in the static constructor. It runs only when the type is initialised. If `LogConfig.TruncateThreshold` is positive and the file exists, the code divides `fiLogfile.Length` by 1024 × 1024 and deletes the file when the result is at least the threshold. Nothing else in the type looks at the file size. `FlushLog` just appends the inactive queue with `File.AppendText`, every `FlushPeriod` milliseconds, for as long as the process lives. The threshold therefore only limits how big the file may be at the moment a process starts. The server-side users of this log, the listener, the notifier and the per-client code, are exactly the long-running kind where that is not enough.

Take the defaults: threshold 5 and a 10 second flush. A process starts with a 1 MB log, so nothing is deleted. It then logs steadily. Under the present lines the file passes 5,242,880 bytes and keeps growing, to 40 MB or more, with no check until some later process opens the log. With the new lines, the first flush after the file reaches 5,242,880 bytes finds 5 ≥ 5 and rolls it over. The rounding stays the same: a 6,000,000-byte file gives 6000000 / 1048576 = 5, so it is rolled at threshold 5, while a 5,000,000-byte file gives 4 and is left alone.

The natural place for the running check is inside `FlushLog`. The named mutex is already held there, and it is the only point where this process touches the file after the log is opened. Holding the mutex matters because several processes share the log name. Without the mutex, another process could append between our size check and the delete or rename, or a rename could race another process's `File.AppendText`. A check inside `Log` or on a separate timer would need the same mutex and would duplicate the flush plumbing, so I keep it in the flush. The cost per flush is one `File.Exists` and one `FileInfo.Length`, which is negligible next to the append.

Deleting the whole history at the limit is harsh, because a failure is most likely to be investigated right after a lot of logging. So I want an option to keep generations. The new setting, read as `log.ArchiveCount` through the existing `ParseConfigItem(string, int)`, defaults to 0. At 0, or any negative value, the rollover deletes the file exactly as the open-time code does now, so existing configurations behave the same. With N > 0, the oldest archive `<log>.N` is deleted, each `<log>.i` that exists moves to `<log>.i+1` going downwards from N−1, and the live file becomes `<log>.1`.

For example, take N = 2 with `murphylive.log`, `murphylive.log.1` and `murphylive.log.2` all present. The `.2` file is deleted, `.1` becomes `.2`, and the live file becomes `.1`. The next `File.AppendText` then creates a fresh `murphylive.log`. Deleting the target before each `File.Move` is required, because `File.Move` refuses to overwrite.

The open-time check and the flush-time check must agree on rounding, threshold and archive handling. So I move the logic out of the static constructor into one private method that both call. It returns whether a rollover was attempted.

I keep the present meaning of "attempted" on purpose. The old code sets `truncateOnOpen = true` before calling `File.Delete`, so a delete that throws still reports true in the "Log opened" line. The helper sets its flag the same way and returns it after its catch. That catch reports through `LogWriteFailure` with the same "Failed to truncate log file ({0}) as configured ({1})" text as before. The opening log line keeps its exact wording. Only the comment above `truncateOnOpen` changes, to say the previous contents were deleted or archived.

Once the rollover happens outside the constructor, the open-time path should also hold the named mutex. Otherwise a second process starting up could rename the file while the first is mid-flush. Taking the mutex in two places would repeat the `WaitOne(LOCK_TIMEOUT, false)` call and its `AbandonedMutexException` handling. I fold that into a small helper: an abandoned mutex belongs to the caller and counts as acquired, exactly as `FlushLog` treats it now.

If the wait times out at open, the constructor skips the size check and reports the same "Failed to acquire log flush lock" failure the flush uses. The following flush will catch the oversized file anyway. The trade-off is that type initialisation can now wait up to `LOCK_TIMEOUT` (5 seconds) while another process holds the lock. I accept that, because that process's flush is short and the alternative is an unsafe rename.

A rollover during a flush should leave a trace, or the new file starts mid-story with no explanation. I cannot route that note through `Log`. By the time the size check runs, the queues have already been swapped, and the entry would only reach disk one flush later, in whatever file exists then. Instead, the flush writes one line directly at the top of the new file, before draining the queue. It names the flush context, the threshold in MB and the number of archives kept.

To build that line in the same tab-separated format, I pull the body of `Log` that fills the per-thread `StringBuilder` into a private formatter. The formatter returns the string, or null on failure after calling `LogWriteFailure`, and always clears the builder. `Log` then calls it and enqueues non-null results, so its output is unchanged. The level filter moves into a small helper as well, so the flush can skip the note when Information is below the configured level, just as `Log` would. The `Enabled` check and its comment stay in `Log` itself.

Edge cases. With a threshold of 0 or less, the helper returns false before touching the disk, so both paths do nothing, as today. If the log file does not exist, nothing happens. If a `File.Move` in the archive shift throws, for example because an archive is open in a viewer, the helper reports the failure and returns true. The flush then writes its "rollover attempted" note and appends to whatever file is still in place, and the next flush tries the shift again. A partial shift leaves no gap that breaks the next attempt: the missing source is skipped because of the `File.Exists` test.

When the directory could not be created, `Enabled` is already false but the old code still attempted truncation. That still happens, now under the mutex. `FlushLog` can only run when logging is enabled, because the timer and handlers are registered only then.

Callers see nothing new in the API. `Log(EventType, ...)`, `Log(EventArgs)` and `ToString(EventArgs)` keep their signatures and results, and every call such as `DiagnosticLog.Log(EventType.Warning, "kept {0}", marker)` enqueues the same line as before. The visible differences are on disk: the size limit now applies mid-run, archives appear when the new setting is positive, and a note line opens each file that was rolled during a flush while Information events are logged. I also fix the comments on `TruncateThreshold` and on the `truncateOnOpen` flag, which would otherwise still say deletion happens only at open.

A test should run a process with a threshold of 1 and an archive count of 1. It should log more than 1,048,576 bytes, wait past two flushes, and then check three things: the live file is smaller than the threshold and begins with the rollover note, the `.1` file holds the earlier lines, and no `.2` exists. A second case should use archive count 0 and check that no numbered file appears. A third should set the level to Error and confirm that the rollover note is not written.

@@ -30,6 +30,7 @@
             public static readonly EventType EventTypesToLog = EventType.Nothing;
             public static readonly bool LogEventData = false;
             public static readonly long TruncateThreshold = 0;
+            public static readonly int ArchiveCount = 0;
             public static readonly string LogFileFolderPath = null;
             public static readonly string LogFileFilePath = null;
 
@@ -50,9 +51,12 @@
                     EventTypesToLog = ParseConfigItem("log.EventTypesToLog", EventType.Information);
                     LogEventData = ParseConfigItem("log.LogEventData", true);
                     // Measured in whole megabytes; with the default of 5, a file of 5,242,880
-                    // bytes or more is deleted at open, while a 5.9 MB file rounds down to 5 and
-                    // is also deleted.
+                    // bytes or more is rolled over at open and again at any flush that finds it
+                    // that large, while a 5.9 MB file rounds down to 5 and is also rolled over.
                     TruncateThreshold = ParseConfigItem("log.TruncateThreshold", 5);
+                    // Number of rolled-over files kept beside the log as ".1" (newest) to ".N";
+                    // 0, the default, or any negative value deletes the file instead.
+                    ArchiveCount = ParseConfigItem("log.ArchiveCount", 0);
                     LogFileFolderPath = ConfigurationManager.AppSettings["log.LogFileFolderPath"];
 
                     // handle switches in the config file for the log folder path.
@@ -205,24 +209,19 @@
                 }
 
                 // Reported in the opening log line so a reader can tell the previous contents were
-                // deleted.
+                // deleted or archived.
                 bool truncateOnOpen = false;
-                try {
-                    long truncateThresholdMB = LogConfig.TruncateThreshold;
-                    // maybe truncate
-                    if (truncateThresholdMB > 0L && File.Exists(LogConfig.LogFileFilePath)) {
-                        FileInfo fiLogfile = new FileInfo(LogConfig.LogFileFilePath);
-                        // Integer division rounds down to whole megabytes before the comparison.
-                        long logFileSizeMB = fiLogfile.Length / (1024L * 1024L);
-                        // if log file is larger than the user-specified threshold - truncate (delete).
-                        if (logFileSizeMB >= truncateThresholdMB) {
-                            truncateOnOpen = true;
-                            File.Delete(LogConfig.LogFileFilePath);
-                        }
-                    }
-                } catch (Exception err) {
-                    LogWriteFailure("Failed to truncate log file ({0}) as configured ({1}).  Exception: {2}",
-                        LogConfig.LogFileFilePath, LogConfig.TruncateThreshold, err);
+                // other processes sharing the log name may be flushing; hold the system-wide lock
+                // while the file is checked and possibly rolled over.
+                if (AcquireLogFileMutex()) {
+                    try {
+                        truncateOnOpen = RollLogFileIfOversized();
+                    } finally {
+                        s_logFlushLock.ReleaseMutex();
+                    }
+                } else {
+                    // the next flush repeats the size check, so an oversized file is still handled.
+                    LogWriteFailure("Failed to acquire log flush lock after {0} milliseconds.", LOCK_TIMEOUT);
                 }
 
                 // lock is not necessary here as containing type's static constructor
@@ -310,18 +309,23 @@
                 }
                 
                 // need system wide mutex
-                bool acquired;
-                try {
-                    acquired = s_logFlushLock.WaitOne(LOCK_TIMEOUT, false);
-                } catch (AbandonedMutexException) {
-                    // Its last owner died holding it; the mutex now belongs to this thread.
-                    acquired = true;
-                }
-                if (acquired) {
+                if (AcquireLogFileMutex()) {
                     try {
                         // The named mutex keeps other processes that share the log name from
-                        // writing to the file at the same time.
+                        // writing to the file at the same time, and from appending while it is
+                        // renamed or deleted by the size check below.
+                        bool rolled = RollLogFileIfOversized();
                         using(StreamWriter outfile = File.AppendText(LogConfig.LogFileFilePath)) {
+                            // The note goes straight to the new file so it opens with the reason
+                            // the earlier contents are gone.
+                            if (rolled && IsLevelLogged(EventType.Information)) {
+                                string rollNote = FormatLogEntry(EventType.Information,
+                                    "Log rollover attempted during flush, context = {0}, threshold = {1} MB, archives kept = {2}.",
+                                    new object[] { ctx, LogConfig.TruncateThreshold, LogConfig.ArchiveCount });
+                                if (rollNote != null) {
+                                    outfile.Write(rollNote);
+                                }
+                            }
                             // If the write throws partway, the remaining entries stay in this
                             // queue and are written when this queue becomes inactive again on a
                             // later flush.
@@ -371,12 +375,6 @@
         /// <param name="format">The format to use for the given arguments.</param>
         /// <param name="args">The arguments to the format string.</param>
         public static void Log(EventType eventType, String format, params Object[] args) {
-            // int equivalent of enums for efficiency optimization
-            int curEventType = 0;
-            // Lower enum values mean more severe events; anything with a value above the
-            // configured level is dropped.
-            int logLevel = 0;
-
             // DiagnosticLog must have logging configured for a call to this method to succeed.
             // NOTE: it must be configured and enabled through the config file.  any other modifications to the 'enabled'
             // bool will result in incorrect behavior.
@@ -385,13 +383,62 @@
             }
 
             // filter out events above the configured log level
-            curEventType = (int)eventType;
-            logLevel = (int)LogConfig.EventTypesToLog;
-            if(curEventType > logLevel) {
+            if (!IsLevelLogged(eventType)) {
                 return;
             }
 
             // Stays null if formatting failed, and then nothing is enqueued.
+            String result = FormatLogEntry(eventType, format, args);
+            if(result != null) {
+                lock (s_writerLock) {
+                    Queue<string> activeQ = s_logQueues[s_activeQIndex];
+                    activeQ.Enqueue(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the formatted text of the given EventArgs instance, assuming it has been
+        /// configured to include such information
+        /// </summary>
+        /// <param name="eventArg">The EventArgs instance to get a log entry for.</param>
+        /// <returns>A string suitable for logging purposes that represents the EventArgs instance as configured.</returns>
+        public static string ToString(EventArgs eventArg) {
+            // if event data logging is not enabled, return a null/empty string
+            if (!LogConfig.Enabled || !LogConfig.LogEventData) {
+                // Callers receive an empty string rather than null when event data is off, so it
+                // can be used in a format argument directly.
+                return string.Empty;
+            }
+
+            // is eventArg instance a "log extenstions" aware impl
+            ILogEventArgs logEventArgs = eventArg as ILogEventArgs;
+            // A non-null eventArg is required here; a null argument would throw.
+            if (logEventArgs == null) {
+                return eventArg.ToString();
+            } else {
+                return logEventArgs.ToString();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lower enum values mean more severe events; anything with a value above the
+        /// configured level is dropped.
+        /// </summary>
+        private static bool IsLevelLogged(EventType eventType) {
+            // int equivalent of enums for efficiency optimization
+            return (int)eventType <= (int)LogConfig.EventTypesToLog;
+        }
+
+        /// <summary>
+        /// Builds one log line on this thread's builder.  Returns null if formatting failed; the
+        /// failure is reported through LogWriteFailure.
+        /// </summary>
+        private static string FormatLogEntry(EventType eventType, string format, object[] args) {
             String result = null;
             try {
                 if (s_perThreadStringBuilder == null) {
@@ -423,41 +470,73 @@
                     // this catch intentionally left blank.
                 }
             }
-            if(result != null) {
-                lock (s_writerLock) {
-                    Queue<string> activeQ = s_logQueues[s_activeQIndex];
-                    activeQ.Enqueue(result);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the formatted text of the given EventArgs instance, assuming it has been
-        /// configured to include such information
-        /// </summary>
-        /// <param name="eventArg">The EventArgs instance to get a log entry for.</param>
-        /// <returns>A string suitable for logging purposes that represents the EventArgs instance as configured.</returns>
-        public static string ToString(EventArgs eventArg) {
-            // if event data logging is not enabled, return a null/empty string
-            if (!LogConfig.Enabled || !LogConfig.LogEventData) {
-                // Callers receive an empty string rather than null when event data is off, so it
-                // can be used in a format argument directly.
-                return string.Empty;
-            }
-
-            // is eventArg instance a "log extenstions" aware impl
-            ILogEventArgs logEventArgs = eventArg as ILogEventArgs;
-            // A non-null eventArg is required here; a null argument would throw.
-            if (logEventArgs == null) {
-                return eventArg.ToString();
-            } else {
-                return logEventArgs.ToString();
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+            return result;
+        }
+
+        /// <summary>
+        /// Waits up to LOCK_TIMEOUT milliseconds for the cross-process log lock.  A lock whose
+        /// last owner died holding it now belongs to this thread and counts as acquired.
+        /// </summary>
+        private static bool AcquireLogFileMutex() {
+            try {
+                return s_logFlushLock.WaitOne(LOCK_TIMEOUT, false);
+            } catch (AbandonedMutexException) {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Path of the n-th archive of the log file; 1 is the most recent.
+        /// </summary>
+        private static string ArchiveFilePath(int n) {
+            return LogConfig.LogFileFilePath + "." + n;
+        }
+
+        /// <summary>
+        /// Rolls the log file over once it has reached LogConfig.TruncateThreshold whole
+        /// megabytes.  With no archives configured the file is deleted; otherwise it becomes
+        /// archive 1, older archives move up by one and the oldest is dropped.  The caller must
+        /// hold s_logFlushLock.  Returns true when a rollover was attempted, even if it failed.
+        /// </summary>
+        private static bool RollLogFileIfOversized() {
+            bool attempted = false;
+            long truncateThresholdMB = LogConfig.TruncateThreshold;
+            string logFilePath = LogConfig.LogFileFilePath;
+            try {
+                if (truncateThresholdMB <= 0L || !File.Exists(logFilePath)) {
+                    return false;
+                }
+                FileInfo fiLogfile = new FileInfo(logFilePath);
+                // Integer division rounds down to whole megabytes before the comparison.
+                long logFileSizeMB = fiLogfile.Length / (1024L * 1024L);
+                if (logFileSizeMB < truncateThresholdMB) {
+                    return false;
+                }
+                attempted = true;
+                int archiveCount = LogConfig.ArchiveCount;
+                if (archiveCount <= 0) {
+                    File.Delete(logFilePath);
+                } else {
+                    // make room by dropping the oldest archive, then shift the rest up by one;
+                    // File.Move will not overwrite, so each target must be free first.
+                    string oldestPath = ArchiveFilePath(archiveCount);
+                    if (File.Exists(oldestPath)) {
+                        File.Delete(oldestPath);
+                    }
+                    for (int i = archiveCount - 1; i >= 1; i--) {
+                        string sourcePath = ArchiveFilePath(i);
+                        if (File.Exists(sourcePath)) {
+                            File.Move(sourcePath, ArchiveFilePath(i + 1));
+                        }
+                    }
+                    File.Move(logFilePath, ArchiveFilePath(1));
+                }
+            } catch (Exception err) {
+                LogWriteFailure("Failed to truncate log file ({0}) as configured ({1}).  Exception: {2}",
+                    logFilePath, truncateThresholdMB, err);
+            }
+            return attempted;
+        }
 
         /// <summary>
         /// Logs a failure message to the event log
